Ghost rendering should leave the scene as it found it. Today the sun always comes out with soft shadows, the depth camera's culling mask is overwritten after each transition, and the helper cameras keep pointing at textures already handed back to the pool. If the transition flag changes between the pre-render and the composite, or the composite fails partway, temporary textures leak or are used when they were never rendered. Each borrowed setting should return to its own value, and each frame's textures should be released exactly once. Flag changes made mid-frame may wait for the next frame.

The ghost render borrows a lot from the scene for a short while: the sun's shadow setting, the fog switch, the depth camera's culling mask, the target textures of three cameras and several pooled textures. Only the fog is handled properly, because `fogEnabled` is read first and written back after `GhostCam.Render()`. Everything else is either forced to a fixed value or left wherever the last render put it.

The sun is the clearest case. Before the ghost render `Sunlight.shadows` becomes `LightShadows.None`, and at the end it becomes `LightShadows.Soft` without the earlier value ever being read. A light authored with `LightShadows.Hard` therefore goes Hard, None, Soft on its first ghost frame and stays Soft. A light authored with None starts casting shadows it was never meant to cast. With the value read beforehand, Hard comes back as Hard and None as None, while a Soft light ends up exactly where it does now.

The depth camera has the same flaw. During a transition its mask is set to layer 22 and afterwards to layer 8, whatever it was. If it is authored to see layers 8 and 9, a mask of 768, it comes out of the first transition with 256. Under the new lines `depthMask` holds 768 while the camera renders with `1 << 22`, and 768 goes back afterwards. A camera authored for layer 8 alone sees no difference.

Then there are the target textures. `GhostCam`, `TransCam` and `DepthCam` each get a pooled texture as `targetTexture` and keep it once that texture has been released. The pool may hand it to someone else, so a later render of one of these cameras could write into a texture that now belongs to another effect. Reading the camera's own target first and restoring it right after `Render()` closes that. The three renders follow the same pattern, so one small helper, `RenderInto`, serves all of them.

The transition flag is a lifetime problem. `GhostTransitioning` is a public field, and `BreakApart` sets it to true and to false as well as driving `TransitionLerp`. The pre-render reads it to decide whether to allocate, and the composite reads it again, several times, to decide whether to use and release. Those reads agree only as long as nobody writes the field in between, and nothing here guarantees that.

Suppose the screen is 1920x1080 and the flag is true in the pre-render but false by the time of the composite. `TransitionTex` is allocated at 1920x1080 and `TransitionDepth` at 960x540, and neither is released, because the release is guarded by the flag's new value. The next transition overwrites the fields and the references are lost. In the opposite order the composite binds and releases textures this frame never rendered: null, or ones already given back.

So I read the flag once, at the top of the ghost pre-render, into `m_transitionThisFrame`, and every later decision in that frame uses the copy. In the example above the frame finishes as a transition frame, both textures go back, and the change takes effect in the next frame. `BreakApart` keeps writing the same public field, and `TransitionLerp` is still read at composite time, so its assignments go on working as they do now. Turning the field into a property with side effects would also be possible, but that changes what the inspector serialises and solves nothing extra.

The last leak is in the composite itself. The releases of `GhostTex` and `DepthTex` stand at the very end, so an exception anywhere before them skips them. The code between the start of the composite and that point queries the player while the game runs and probably reaches into other managers, so an exception there is conceivable. If it repeats, each frame takes two quarter-size textures from the pool and returns none.

I move the compositing body into `CompositeGhosts` and call it from `OnRenderImage` inside a `try` with a `finally` that releases the frame's textures. I am not swallowing the exception: the engine should still report it, and the destination is no better filled than it is today. Wrapping the body in place would do the same job but would reindent all of it, whereas a separate method leaves those lines where they are and keeps `OnRenderImage` about lifetime only.

Release now lives in one place, `ReleaseFrameTextures`, which returns whichever textures are held and sets each field to null. That makes it safe to call more than once, which matters because there are three callers: the `finally`, the start of the next ghost pre-render, and `OnDisable`. The latter two cover a composite that never runs at all, for instance when the component is switched off between the callbacks. The intermediate texture becomes the field `CompositeTex`, so it follows the same rule instead of needing its own cleanup.

Saving a value brings one risk that forcing a constant does not have. If something throws while the sun's shadows are None, the next ghost frame would read None as the light's own setting and the real value would be gone for good. I therefore put the ghost and transition passes inside a `try` and restore the sun in its `finally`. The depth blit, for example, takes the `DepthOutput` material from a public field and may well object if that is unassigned.

The rendering order is otherwise almost untouched. Fog is still off only for the ghost camera, and the shadows stay off through the transition renders too. The one shift is that the depth camera's mask is now set after `TransCam` has rendered instead of before; since it belongs to `DepthCam` alone, it should have no influence on what `TransCam` draws. Texture sizes, depth bits and formats are carried over as they are. The old angles still advance only after a completed composite, because those assignments stay at the end of `CompositeGhosts`, outside the `finally`.

Splitting the pre-render into `RenderGhostPass` and `RenderTransitionPass` keeps each borrowed setting next to the render that needs it, so saving and restoring sit a few lines apart. One thing still has to be checked: whether any other script reads `targetTexture` from one of the helper cameras after the frame, or counts on the sun being turned to Soft. I think both are unlikely, but a scene whose light was authored with the wrong shadow setting would now show it.

A test should pin down the restored values first: with a Hard sun and a depth mask of 768, one transition frame must leave Hard, 768 and the cameras' former targets. It should then flip `GhostTransitioning` between the two callbacks in both directions and check that all the frame's texture fields are null afterwards and that the transition material runs only if the flag was true at pre-render. A third case should make the composite throw and check that the textures are returned all the same, and a fourth should disable the component after the pre-render and expect the same.

@@ -2,9 +2,11 @@
  * Renders a separate ghost view for this camera and blends it into the finished frame as an image
  * effect. Update records whether the player body can see ghosts. When it can, OnPreRender renders
  * the ghost camera at quarter resolution into a temporary texture and derives a depth texture from
- * it; during a transition it also renders the transition and depth cameras. OnRenderImage then
- * feeds those textures to the ghost material, composites the frame and releases them, so both
- * callbacks must run in that order each frame. Rotation of the main camera between composited
+ * it; during a transition it also renders the transition and depth cameras. Light, fog and camera
+ * settings changed for these renders get their own values back before OnPreRender returns.
+ * OnRenderImage then feeds those textures to the ghost material, composites the frame and releases
+ * them, so both callbacks must run in that order each frame. Textures of a frame that was never
+ * composited are released by the next ghost frame or by OnDisable. Rotation of the main camera between composited
  * frames accumulates in deltaX and deltaY, which the shaders receive as offsets.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
     public Texture depthTexture;  
     
     /// <summary>
-    /// DepthTex and GhostTex are taken from the temporary pool in OnPreRender and released at the
-    /// end of OnRenderImage, so they hold valid data only between those two calls.
+    /// DepthTex and GhostTex are taken from the temporary pool in OnPreRender and released when
+    /// OnRenderImage is done, so they hold valid data only between those two calls and are null
+    /// otherwise. The transition textures below follow the same rule.
     /// </summary>
     private RenderTexture DepthTex;
     private RenderTexture GhostTex;
@@ -31,6 +34,13 @@
     // Transition Textures
     private RenderTexture TransitionDepth;
     private RenderTexture TransitionTex;
+    private RenderTexture CompositeTex;
+
+    /// <summary>
+    /// GhostTransitioning as it was when this frame's textures were allocated. Both render
+    /// callbacks go by this copy, so a change of the public flag in mid-frame waits a frame.
+    /// </summary>
+    private bool m_transitionThisFrame = false;
 
     private BodyComponentPlayer m_playerBody;
     private EdgeDetectWhiteC    m_EdgeDetect;
@@ -62,9 +72,15 @@
 
     public Material DepthOutput;
 
+    /// <summary>
+    /// May be set at any time; it is read once per frame, at the start of the ghost pre-render.
+    /// </summary>
     public bool GhostTransitioning;
     public float TransitionLerp;
 
+    /// <summary>
+    /// Casts no shadows during the ghost renders and keeps its own shadow setting otherwise.
+    /// </summary>
     public Light Sunlight;
     Color m_aliveColor;
     Color m_deadColor = Color.black;
@@ -118,6 +134,32 @@
         m_playerCouldSeeGhostsLastFrame = null != WorldManager.s_PlayerBody && WorldManager.s_PlayerBody.CanSeeGhosts();
     }
 
+    private void OnDisable()
+    {
+        // OnRenderImage will not run any more, so it cannot release what OnPreRender took.
+        ReleaseFrameTextures();
+    }
+
+    // Hands every texture of the current frame back to the pool. Safe to call more than once.
+    private void ReleaseFrameTextures()
+    {
+        ReleaseFrameTexture(ref GhostTex);
+        ReleaseFrameTexture(ref DepthTex);
+        ReleaseFrameTexture(ref TransitionTex);
+        ReleaseFrameTexture(ref TransitionDepth);
+        ReleaseFrameTexture(ref CompositeTex);
+        m_transitionThisFrame = false;
+    }
+
+    private static void ReleaseFrameTexture(ref RenderTexture tex)
+    {
+        if(tex != null)
+        {
+            RenderTexture.ReleaseTemporary(tex);
+        }
+        tex = null;
+    }
+
     // Additional camera
     void OnPreRender()
     {   
@@ -125,6 +167,10 @@
         {
             return;
         }
+
+        // A frame whose composite never ran may still hold textures; they go back first.
+        ReleaseFrameTextures();
+        m_transitionThisFrame = GhostTransitioning;
 
         int w,height;
         if(!camera.targetTexture)
@@ -155,46 +201,66 @@
         deltaY += Mathf.DeltaAngle(v, oldV) * offsetTweak;     
         GhostTex.filterMode = FilterMode.Point;
 
+        // Shadows are switched off for all ghost renders and the light's own setting is put back,
+        // even if a pass throws: the next frame would otherwise save None as that setting.
+        LightShadows sunShadows = LightShadows.None;
         if(Sunlight != null)
         {
-            // Shadows are switched off for the ghost render and set to Soft afterwards, whatever
-            // the light's setting was before.
-            Sunlight.shadows = LightShadows.None; 
-        }
+            sunShadows = Sunlight.shadows;
+            Sunlight.shadows = LightShadows.None;
+        }
+
+        try
+        {
+            RenderGhostPass();
+            if(m_transitionThisFrame)
+            {
+                RenderTransitionPass(w, height);
+            }
+        }
+        finally
+        {
+            if(Sunlight != null)
+            {
+                Sunlight.shadows = sunShadows;
+            }
+        }
+    }
+
+    // Renders the ghost camera into GhostTex and derives DepthTex from it.
+    private void RenderGhostPass()
+    {
         // Fog is turned off only for the ghost render and the saved setting is put back.
         bool fogEnabled = RenderSettings.fog;
         RenderSettings.fog = false;
-        GhostCam.targetTexture = GhostTex;
-        GhostCam.Render();
+        RenderInto(GhostCam, GhostTex);
         RenderSettings.fog = fogEnabled;
 
         Graphics.Blit( GhostTex, DepthTex, DepthOutput );
-
-        if(GhostTransitioning)
-        {
-			// The depth camera sees layer 22 only while transitioning and is set to layer 8
-			// afterwards.
-			LayerMask TL = (LayerMask)(1 << 22);
-			DepthCam.cullingMask = TL;
-			
-			// The transition colour is rendered at full resolution and its depth at half
-			// resolution.
-			TransitionTex = RenderTexture.GetTemporary( w/1, height/1, 24);
-			TransitionDepth = RenderTexture.GetTemporary( w/2, height/2, 24, RenderTextureFormat.Depth);
-			
-			TransCam.targetTexture = TransitionTex;
-			TransCam.Render();
-			DepthCam.targetTexture = TransitionDepth;
-			DepthCam.Render();
-			
-			LayerMask TLN = (LayerMask)(1 << 8);
-			DepthCam.cullingMask = TLN;
-        }
-
-        if(Sunlight != null)
-        {
-            Sunlight.shadows = LightShadows.Soft; 
-        }
+    }
+
+    // Renders the transition colour at full resolution and its depth at half resolution.
+    private void RenderTransitionPass(int w, int height)
+    {
+        TransitionTex = RenderTexture.GetTemporary( w, height, 24);
+        TransitionDepth = RenderTexture.GetTemporary( w/2, height/2, 24, RenderTextureFormat.Depth);
+
+        RenderInto(TransCam, TransitionTex);
+
+        // The depth camera sees layer 22 only for this render and then gets its own mask back.
+        int depthMask = DepthCam.cullingMask;
+        DepthCam.cullingMask = 1 << 22;
+        RenderInto(DepthCam, TransitionDepth);
+        DepthCam.cullingMask = depthMask;
+    }
+
+    // Renders one camera into a pooled texture without leaving the camera attached to it.
+    private static void RenderInto(Camera cam, RenderTexture target)
+    {
+        RenderTexture ownTarget = cam.targetTexture;
+        cam.targetTexture = target;
+        cam.Render();
+        cam.targetTexture = ownTarget;
     }
 
     // Called by camera to apply image effect
@@ -214,6 +280,20 @@
             return;
         }
 
+        try
+        {
+            CompositeGhosts( source, destination );
+        }
+        finally
+        {
+            // The textures go back to the pool even if compositing fails partway.
+            ReleaseFrameTextures();
+        }
+    }
+
+    // Blends the textures rendered in OnPreRender into the finished frame.
+    private void CompositeGhosts( RenderTexture source, RenderTexture destination )
+    {
         float playerDead = 0.0f;
         // In edit mode the player body is not queried and playerDead stays 0.
         if ( Application.isPlaying )
@@ -246,7 +326,7 @@
         BloodCamMat.SetTexture("_BloodDepth", BloodDepth);
         BloodCamMat.SetTexture("_BloodColor", BloodTex);
 
-        if(GhostTransitioning)
+        if(m_transitionThisFrame)
         {
             GhostTransMat.SetFloat("_deltaX", deltaY * -(0.5f)); 
             GhostTransMat.SetFloat("_deltaY", deltaX);
@@ -258,23 +338,17 @@
         }
         // While transitioning, the ghost pass writes to an intermediate texture of the source's
         // size and format, which the transition material then blits to the destination.
-        RenderTexture composite = GhostTransitioning ? RenderTexture.GetTemporary(source.width, source.height, 0, source.format) : destination;
-        Graphics.Blit (source, composite, m_ghostMaterial,0);
-
-        if (GhostTransitioning)
-        {
-            Graphics.Blit( composite, destination, GhostTransMat, 0 );
-            RenderTexture.ReleaseTemporary(composite);
-        }
-
-        if(GhostTransitioning)
-        {
-            RenderTexture.ReleaseTemporary(TransitionDepth);
-            RenderTexture.ReleaseTemporary(TransitionTex);
-        }
-
-        RenderTexture.ReleaseTemporary(GhostTex);
-        RenderTexture.ReleaseTemporary(DepthTex);
+        if(m_transitionThisFrame)
+        {
+            CompositeTex = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+            Graphics.Blit( source, CompositeTex, m_ghostMaterial, 0 );
+            Graphics.Blit( CompositeTex, destination, GhostTransMat, 0 );
+        }
+        else
+        {
+            Graphics.Blit( source, destination, m_ghostMaterial, 0 );
+        }
+
         // The old angles advance only here, so after frames without ghost vision the next delta
         // covers the whole rotation since the last composited frame.
         oldH = h;
